The battle video panel shows the recording length badly. A length of two minutes and five seconds reads "2:5", which is easy to mistake for something else, and a recording longer than an hour loses its hours entirely, so players cannot trust the figure before they play or share the video. Show seconds with two digits, and include the hours when there are any. Layouts that want one constant shape should be able to ask, per panel, for hours always to appear, off by default. The length should also be brought up to date when the player clicks the camera icon with something recorded.

The panel takes RecordingTime once in OnEnable, splits it into minutes and seconds, and joins the two integers with a colon. The divisors 3600000, 60000 and 1000 show that the value is in milliseconds. Two things go wrong in those few lines. The seconds are joined as a bare integer, so any value under ten has one digit. The minutes are taken after a modulo by an hour, and the hour part is never computed at all.

Concrete values make the trouble plain. For 125000 the present arithmetic gives minute 2 and seconds 5, so the label reads "2:5". For 3725000, which is one hour, two minutes and five seconds, the modulo leaves 125000 and the label again reads "2:5". Two recordings an hour apart in length look identical. Ten minutes exactly, 600000, reads "10:0".

With the new formatting, 125000 gives "2:05", 3725000 gives "1:02:05" and 600000 gives "10:00". The leading part stays unpadded, as it is today, because a clock that starts with "2:05" is normal and padding the front would change more than is wanted. Minutes get two digits only when hours stand in front of them, since that is the only case where a single digit would be ambiguous.

I considered letting the minutes run past sixty, so that the long recording would read "62:05". That needs less code, since dropping the modulo is enough, but it makes the player do the division. The existing modulo by 3600000 already treats the hour as a unit of its own, so computing the hour part and showing it follows the arithmetic that is there. TimeSpan would also do the splitting, but its Hours property wraps at a day and format support differs between runtimes, so plain integer division is simpler to rely on.

Some layouts will want the label to keep one shape whatever the length, and that is a choice for whoever lays out the panel, not for the formatting code. The component already exposes videoTime and shareVideoObj as public fields to be wired up in the inspector, so a public bool beside them, alwaysShowHours, fits the way this class is configured. With it set, 125000 reads "0:02:05".

The default of that bool has to be false. The battle settlement controller loads this panel as a prefab from Resources by path, and a prefab saved before the field exists carries no value for it, so Unity keeps the initialiser. The existing prefab therefore gets the short form without being touched, and the hours appear there only when a recording really reaches one.

The second gap is freshness. The camera icon handler reads RecordingTime again when it is clicked, to decide whether to toggle the share panel, yet the label still holds whatever OnEnable wrote. If the value moves between the two, the handler acts on one length and the label displays another. For instance, if the panel is enabled while the value is 0, the label says "0:0" today and keeps saying it even after a click that passes the check because 125000 has since been recorded. Rewriting the label inside that check brings it to "2:05" at that moment.

I could refresh every frame in an Update method instead, but how expensive RecordingTime is to read is something I would have to check first; it probably ends up in a recording plugin. Reading it on a click costs nothing worth measuring and happens exactly when the player is looking at the panel. I refresh on both directions of the toggle, not only when the share panel opens, because the label may sit outside shareVideoObj in the prefab and would then remain on screen after a collapse. When nothing is recorded the handler still does nothing, the label included.

Since two places now write the label, the read and the assignment belong in one small method, with the arithmetic in another that takes the milliseconds as an argument. Naming the three divisors as constants removes the need for a comment explaining that they imply milliseconds. That comment also says hours are dropped and that 125000 is shown as "2:5", both of which stop being true, so it goes away, and the summary at the top of the file should say what the label now shows and when it is read.

One thing to check outside the code is the width of the label. "1:02:05" is three characters longer than "2:05", and if the label in the prefab is tight it may shrink or wrap. This matters only for recordings of an hour or more, or when the option is turned on, so I do not expect trouble in ordinary battles, but it deserves a look in the editor.

A test should pin the formatting at the boundaries: 0 gives "0:00", 59999 gives "0:59", 60000 gives "1:00", 3599999 gives "59:59" and 3600000 gives "1:00:00". With the option on, 0 should give "0:00:00". For the click, it is enough to enable the panel with one length, change the length, click the camera icon and see the new one in the label, then repeat with a length of zero and see the label left as it was.

@@ -1,7 +1,9 @@
 /*
- * Shows the length of the current screen recording and offers buttons that play, share or close
- * it, delegating each action to ScreenRecordManager. During tuition the panel turns the
- * battle-video setting off and hides itself.
+ * Shows the length of the current screen recording in minutes and seconds, with hours when there
+ * are any or when alwaysShowHours is set, and offers buttons that play, share or close it,
+ * delegating each action to ScreenRecordManager. The length is read when the panel is enabled and
+ * again when the camera icon is clicked with something recorded. During tuition the panel turns
+ * the battle-video setting off and hides itself.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Tuition;
@@ -11,6 +13,11 @@
 {
     public class UIBattleVideo : MonoBehaviour
     {
+        // ScreenRecordManager gives the recording time in milliseconds.
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         private static UIBattleVideo mInstance;
         public static UIBattleVideo Instance
         {
@@ -20,6 +27,12 @@
         public UILabel videoTime;
 
         public GameObject shareVideoObj;
+
+        /// <summary>
+        /// Shows the hours even when the recording is shorter than one hour, so that the label
+        /// keeps the same shape for every length.
+        /// </summary>
+        public bool alwaysShowHours = false;
 
         /// <summary>
         /// 记录次数
@@ -39,15 +52,7 @@
                 gameObject.SetActive(false);
                 return;
             }
-            int currentTimes = ScreenRecordManager.Instance.RecordingTime;
-
-            // The divisors treat the time as milliseconds and drop hours: 125000 gives minute 2
-            // and seconds 5, shown as "2:5" without zero padding.
-            int minute = (currentTimes % 3600000) / 60000;
-
-            int seconds = (currentTimes % 60000) / 1000;
-
-            videoTime.text = minute + ":" + seconds;
+            RefreshVideoTime();
 
         }
         /// <summary>
@@ -73,9 +78,12 @@
         public void OnCameraIconButtonClick()
         {
 
-            // With nothing recorded, the share panel is not toggled.
+            // With nothing recorded, the share panel is not toggled and the label is left alone.
             if (ScreenRecordManager.Instance.RecordingTime > 0)
             {
+                // The time may have moved on since the panel was enabled.
+                RefreshVideoTime();
+
                 if (shareVideoObj.activeSelf)
                 {
                     shareVideoObj.SetActive(false);
@@ -87,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length of the current recording and writes it to the time label.
+        /// </summary>
+        private void RefreshVideoTime()
+        {
+            videoTime.text = FormatRecordingTime(ScreenRecordManager.Instance.RecordingTime);
+        }
+
+        /// <summary>
+        /// Formats a length in milliseconds: 125000 gives "2:05" and 3725000 gives "1:02:05".
+        /// With alwaysShowHours set, 125000 gives "0:02:05".
+        /// </summary>
+        private string FormatRecordingTime(int milliseconds)
+        {
+            int hours = milliseconds / MillisecondsPerHour;
+            int minutes = (milliseconds % MillisecondsPerHour) / MillisecondsPerMinute;
+            int seconds = (milliseconds % MillisecondsPerMinute) / MillisecondsPerSecond;
+
+            if (hours > 0 || alwaysShowHours)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes + ":" + seconds.ToString("00");
+        }
+
         private void OnDisable()
         {
             // Restores the share panel so it is visible the next time this view is enabled.
